The hive countdown starter decides too early that a sector is done. It remembers the sector the moment it is checked, even if nothing is started. If the turrets are shot before the objective is there, or before its OnAggro_StartCountdown classifier is active, later shots in that sector never start the calamity. The memory also carries over into a new game, where a sector can have the same id. A hive sector should count as handled only once its countdown has started or none is left, and only within the current game.

Today `Trigger` returns early when `sector.Id == checkedSectorId`. Right after passing that guard and the hive check, it writes `checkedSectorId = sector.Id`. The objective lookup and the classifier loop only come after that. So the sector is marked as handled before the code knows whether anything was started. The existing comment says this on purpose: a sector without an objective is still marked.

This goes wrong in two ways. First, if `sector.SectorObjective?.Objective` is still null when the first shot lands, the sector is marked and the function returns. Every later shot in that sector then stops at the id guard. Second, the loop skips any matching classifier whose `IsActive` is false. If the countdown classifier has not become active yet, `started` stays 0 and the "no calamity countdown was waiting to start" message is logged. The sector is still marked, so the shot that would find it active never reaches the loop. In both cases the calamity silently never begins for that visit.

The id is also kept in a static field that nothing resets. Starting a new game does not clear it. Sector ids are probably handed out afresh in each game, so if the first hive sector of the new game has the same id as the last one handled, the guard rejects it. The plain id is not a sufficient key.

My fix has two parts. The sector is recorded only after the loop, and only when a countdown actually started or when no matching classifier is left waiting. The recorded state also includes which game it came from. I add a static `checkedGame` next to `checkedSectorId`. The guard now skips only when both the id matches and `ReferenceEquals(game, checkedGame)` holds.

To tell "nothing to do" apart from "not ready yet", the loop gets a second counter, `waiting`. A matching, not yet invoked classifier that is inactive increments `waiting` instead of being silently skipped. Afterwards the sector is settled when `started > 0 || waiting == 0`. A null objective returns before anything is recorded, so the next call looks again.

I considered simply deleting the once-per-sector memory, since `HasBeenInvoked` already prevents double firing. But `Trigger` is called from the hive enemy code on turret hits, probably on every hit. Without the memory, every hit in a sector that has no countdown at all would walk the classifiers and log the "no calamity countdown" message again. Keeping the memory while settling only on a real outcome avoids that spam. Logging is tied to the same outcome: the existing message is now written only when `started == 0 && waiting == 0`. While a countdown is merely waiting, repeated hits stay quiet instead of repeating a misleading line.

I also considered a weak reference for the game. A plain reference is enough, because it is replaced as soon as a sector in the next game is settled. It also keeps the comparison trivial.

Edge cases follow from the conditions. Suppose a classifier's handler throws. The warning is logged, `started` stays 0 and that classifier counts in neither counter. If nothing else is waiting, the sector is settled and the old message follows, as happens today. That keeps a throwing handler from being retried on every hit. If one countdown starts while another matching one is still inactive, the sector settles because `started > 0`. This matches the old behaviour for anything that fired. The "5, 7, 5" remark in the comment now holds only if 7 actually got settled, so I reword it. The header comment and the field comment both claimed "at most once" and "checked once", and I correct them too. The caller in the hive enemy code still calls the parameterless `Trigger()` unchanged.

Take hive sector 5 where the shot arrives while the OnAggro_StartCountdown classifier is inactive. Today `checkedSectorId` becomes 5, `started` is 0, and the "no calamity countdown" line is logged. The next shot returns at the guard, and the countdown never starts. Under the new lines `waiting` is 1 and nothing is recorded or logged. On the next shot, with the classifier now active, it is fired and `started` is 1. Sector 5 is then settled for this game.

A second example is a new game whose first hive sector also has id 5, right after a game that ended in sector 5. Today the guard returns at once. Now `checkedGame` differs from `ClientGame.Current`, so the sector is examined. A test should pin down both cases. It should also check that a sector whose objective has no matching classifier logs the message once and then stays quiet on further shots.

@@ -1,7 +1,8 @@
 /*
  * Starts the hive objective's countdowns by invoking Classifier's private trigger handler through
- * reflection. It runs only on the host or offline, and at most once for each sector the player
- * ship enters. It fires each active, not yet invoked classifier whose owner name, or else id,
+ * reflection. It runs only on the host or offline. A sector the player ship enters is settled once
+ * per game, when a countdown starts or none is left to start; until then each call looks again.
+ * It fires each active, not yet invoked classifier whose owner name, or else id,
  * contains OnAggro_StartCountdown. Each classifier is fired in its own try, so one failure doesn't
  * stop the rest.
  */
@@ -22,8 +23,11 @@
         private static readonly MethodInfo Fire =
             AccessTools.Method(typeof(Classifier), "OnTriggerConditionChanged");
 
-        // The id of the last sector checked, so each hive sector is checked once.
+        // The id of the last sector settled, and the game it belongs to, so each hive sector is
+        // settled once. Sector ids may repeat in a new game, so an id alone could skip a new
+        // game's hive sector whose id matches the one settled last.
         private static int checkedSectorId = int.MinValue;
+        private static ClientGame checkedGame;
 
         // On the host (or offline), once per hive sector: start every active, not yet invoked
         // "OnAggro_StartCountdown" classifier of the sector's objective.
@@ -37,24 +41,31 @@
                 return;
             ClientGame game = ClientGame.Current;
             GameSessionSector sector = game?.PlayerShip?.Sector;
-            if (sector == null || sector.Id == checkedSectorId || !HiveSector.IsHiveSector(sector))
+            if (sector == null || (sector.Id == checkedSectorId && ReferenceEquals(game, checkedGame)) || !HiveSector.IsHiveSector(sector))
                 return;
-            // The id is recorded before the objective check, so a sector without an objective is
-            // still marked. Only the last id is kept: staying in sector 5 checks it once, but the
-            // path 5, 7, 5 checks 5 again.
-            checkedSectorId = sector.Id;
+            // Nothing is recorded yet: a sector whose objective isn't there yet, or whose countdown
+            // isn't active yet, is looked at again on the next call. Only the last sector is kept:
+            // staying in sector 5 settles it once, but the path 5, 7, 5 checks 5 again once 7 is
+            // settled.
             GameSessionSectorObjective sessionObjective = sector.SectorObjective;
             Objective objective = sessionObjective?.Objective;
             if (objective == null)
                 return;
             int started = 0;
+            // Countdown classifiers that are not invoked yet, but not active yet either.
+            int waiting = 0;
             // ToArray takes a snapshot, so the loop is not disturbed if firing changes the
             // classifier list.
             foreach (Classifier classifier in objective.Classifiers.ToArray())
             {
                 string id = classifier.ClassifierOwner != null ? classifier.ClassifierOwner.name : classifier.Id;
-                if (!classifier.IsActive || classifier.HasBeenInvoked || id == null || !id.Contains("OnAggro_StartCountdown"))
+                if (classifier.HasBeenInvoked || id == null || !id.Contains("OnAggro_StartCountdown"))
                     continue;
+                if (!classifier.IsActive)
+                {
+                    waiting++;
+                    continue;
+                }
                 try
                 {
                     // Reflection wraps anything the handler throws, which is why the warning below
@@ -68,7 +79,14 @@
                     Plugin.Log.LogWarning($"Void Breach: couldn't start the calamity ({id}): {e.GetBaseException().Message}");
                 }
             }
-            if (started == 0)
+            // The sector is settled once a countdown has started, or when none is left waiting. A
+            // countdown that is still inactive keeps the sector open, so a later shot can start it.
+            if (started > 0 || waiting == 0)
+            {
+                checkedSectorId = sector.Id;
+                checkedGame = game;
+            }
+            if (started == 0 && waiting == 0)
                 Plugin.Log.LogInfo("Void Breach: the turrets were shot, but no calamity countdown was waiting to start");
         }
     }
